In the combo boxes whose list is kept in the COMBOBOX table, a newly typed value is stored when the field is left. Nothing lets a user take one back out. A misspelt city therefore stays in the list for good and can be picked again by mistake.

Let the user remove the highlighted entry from the open list with Shift+Delete, after a confirmation, and let forms request the same removal from code. The keyboard removal must be off unless a form turns it on. Entries that come from another table must not be removable, and a removed entry must not return merely because the field is left.

DataComboBox only grows its list. Leaving the combo stores a newly typed value, through an INSERT into COMBOBOX under the open file's Id_File, and the value joins the shown items at once. The class has a reading side and an adding side, but no counterpart that takes a row away. Since storing happens on leaving the field rather than on a deliberate action, a typing slip becomes a permanent suggestion with no decision by the user.

A small example shows the cost. Suppose the rows named "City" hold "Paris" and "Lyon", and someone types "Pariss" and tabs away. Today a third row is inserted and "Pariss" is offered from then on. Retyping "Paris" corrects the field, but the wrong entry remains in the list. With the new behaviour the user opens the list, moves to "Pariss", presses Shift+Delete and confirms. The row is deleted and the list reloads as "Paris" and "Lyon".

I want the key removal to be opt-in. Forms already set CanEdit, DataFieldName and the Change handler on these combos, and none of them expects a key press to delete shared data. A separate CanRemoveValues, false by default, leaves them as they are. I prefer that to tying removal to CanEdit, which is true by default and would silently switch deletion on everywhere. The two also answer different questions: a list may be open to new values without letting everyone prune it.

The key needs some care because the combo can be editable. Plain Delete belongs to the text part, where it erases characters, so taking it over would be hostile. Shift+Delete is less common, and I only claim it while the list is open and an item is selected. In every other situation the handler returns before marking the key handled, so the text part keeps its usual cut shortcut.

Not everything in the list can be removed. RefreshDropDownList first reads the texts from COMBOBOX and then may append values found through DataBaseBuildListField in another table. Deleting a COMBOBOX row does nothing for those appended values, because the next load brings them back, and touching the other table would destroy real records. So I need to know which texts came from COMBOBOX. The right moment to capture them is just after the COMBOBOX query and before the second source is added.

That record has to follow the items. It is emptied at the start of each reload, ahead of the early return for a closed database, so texts from a previous load cannot be mistaken for current ones. It also gains the value inserted by AddTypedValue, because that path updates the items without a reload. Without that last step, the mistake a user has just made would be the one entry that refuses to go until the list is next reloaded.

The scope of the deletion should match the scope of the list. With UseFileId the query reads only the open file's rows, so only that file's row may go. Without it, the list groups the rows of all files by text, and one visible entry may stand for several rows. Deleting just the open file's row would often leave the entry in place, which would look like a failure. In that mode I delete the text for the field name in every file.

Because the wider deletion affects every file, the key asks first. The question names the value and says whether it concerns this file or all files, and No is the default button. The code-side RemoveListValue asks nothing, since a form that calls it can put its own question or have its own reason. It returns true when a stored value was removed and false when there was nothing to do, and it does not depend on CanRemoveValues, which governs the keyboard only.

The text shown in the field is the subtle part. Moving through an open list changes the combo's text, so by the time the user reaches "Pariss" the field no longer shows what it held. If the field said "Lyon" before opening, deleting a suggestion should not cost the user that value. I remember the text when the list opens, then close the list and put that text back before asking. Answering No therefore also leaves "Lyon" in place.

The other case is a field that already held the removed value. If the text stayed, leaving the combo would hand "Pariss" to the same storing path and the row would probably be back immediately. So when the shown text is the removed value and the reloaded list no longer has it, the text is emptied. When the value is still listed because the other table supplies it, the text can stay. Emptying the field raises Change like any other text change, so a form following Change learns of it.

I choose to reload after the deletion instead of dropping the single item from the combo. A value present in both sources has to remain, and a reload settles that without a special case. It costs a query, but a removal is a rare, deliberate act. Closing the list first also avoids rebuilding the items under an open drop-down, where the control could still apply its old selection when it closes.

Text comparison deserves a check. The record of stored texts is compared exactly, while the equality in the DELETE follows the database's own rules. If those ignore case, removing "Pariss" also removes "pariss". In the mode covering all files the grouping probably merges such variants already, so the effect would be small, and the reload shows what is really left in either case.

Tests should pin down both scopes: the same text stored in two files loses one row with UseFileId and both without it. They should also cover a value found only through DataBaseBuildListField, where RemoveListValue returns false and deletes nothing, and a value typed and stored a moment earlier, which must be removable without a manual reload. A field showing the removed value should end up empty, with no new row after the combo is left.

For the key itself, I would check by hand that nothing happens with CanRemoveValues off, that Shift+Delete still cuts text while the list is closed, and that declining the question restores the earlier text. The selected item while the mouse merely hovers may differ between Windows and Mono, so that needs a look on both; the arrow keys are the path I rely on. Another combo on the same form with the same DataFieldName keeps its loaded list until it is refreshed, which already holds for added values.

@@ -116,7 +116,8 @@
     //============================================================================================
     /// <summary>
     /// Combo box whose list is the COMBOBOX rows named DataFieldName (all files' rows, or the open
-    /// file's only with UseFileId); a value typed with CanEdit is added to that list.
+    /// file's only with UseFileId); a value typed with CanEdit is added to that list. With
+    /// CanRemoveValues, Shift+Delete on an entry of the open list removes it from COMBOBOX.
     /// </summary>
     public class DataComboBox : TitledComboBox
     {
@@ -129,11 +130,26 @@
         /// first stored value; creating the control runs no query.
         /// </summary>
         private bool _Loaded = false;
+        /// <summary>
+        /// The listed texts that come from COMBOBOX. Those found only through
+        /// DataBaseBuildListField are not in it, and so cannot be removed.
+        /// </summary>
+        private System.Collections.Generic.List<string> _Stored = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// The text shown when the list was last opened. Moving through the open list changes the
+        /// combo's text, and a removal puts this one back.
+        /// </summary>
+        private string _OpenText = "";
 
         //----------------------------------------------------------------------------------------
         public DataComboBox()
         {
-            Combo.DropDown += (s, e) => { if (!_Loaded) RefreshDropDownList(); };
+            Combo.DropDown += (s, e) =>
+            {
+                if (!_Loaded) RefreshDropDownList();
+                _OpenText = Combo.Text;
+            };
+            Combo.KeyDown += Combo_KeyDown;
             // Change follows every text change, typing included, not only choices from the list.
             Combo.TextChanged += (s, e) => Change?.Invoke(this, EventArgs.Empty);
             // Leaving the combo stores a newly typed value in COMBOBOX.
@@ -150,6 +166,11 @@
         /// </summary>
         public bool UseFileId { get; set; } = false;
         public bool CanEdit { get; set; } = true;
+        /// <summary>
+        /// Lets the user remove the highlighted entry of the open list with Shift+Delete, after a
+        /// confirmation. It does not depend on CanEdit, and RemoveListValue works without it.
+        /// </summary>
+        public bool CanRemoveValues { get; set; } = false;
         public bool Sorted { get { return Combo.Sorted; } set { Combo.Sorted = value; } }
         public bool ActiveToolTip { get; set; } = true;
         public bool IsFlat { get; set; } = false;
@@ -178,6 +199,8 @@
             // The text is saved before Items is cleared and put back after the load, so the text
             // shown survives the reload.
             string Current = Combo.Text;
+            // Emptied with the items, so nothing from an earlier load passes for a stored value.
+            _Stored.Clear();
             Combo.Items.Clear();
             // Set before the checks, so a closed database or the designer still counts as loaded,
             // and later drop-downs do not query again.
@@ -190,6 +213,8 @@
                 Values = MiscSql.Column("SELECT [Text] FROM COMBOBOX WHERE [Name]=@p0 AND [Id_File]=@p1 ORDER BY [Pos]", DataFieldName, AppLib.AppData.Id_File);
             else
                 Values = MiscSql.Column("SELECT [Text] FROM COMBOBOX WHERE [Name]=@p0 GROUP BY [Text] ORDER BY MIN([Pos])", DataFieldName);
+            // Noted before the other table's values join, because only these can be removed.
+            _Stored.AddRange(Values);
             // A value such as "TABLE.Field" splits into a table and a field. Any other shape, with
             // no dot, more than one dot or an empty side, adds nothing.
             string[] Build = (DataBaseBuildListField ?? "").Split('.');
@@ -201,6 +226,60 @@
             foreach (string V in Values)
                 if (V.Trim() != "" && !Combo.Items.Contains(V)) Combo.Items.Add(V);
             Combo.Text = Current;
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes a value from COMBOBOX and reloads the list, without asking. Returns false, and
+        /// changes nothing, when the value is not one of the stored ones, the combo is read-only,
+        /// no field name is set or the database is closed.
+        /// </summary>
+        public bool RemoveListValue(string value)
+        {
+            if (ReadOnly || (value ?? "").Trim() == "" || (DataFieldName ?? "") == "" || !MiscSql.IsOpen) return false;
+            // The list is loaded first, to know which values are stored.
+            if (!_Loaded) RefreshDropDownList();
+            if (!_Stored.Contains(value)) return false;
+            // The rows deleted are those the list is made of: the open file's with UseFileId,
+            // otherwise every file's, or the text would still be listed for another file.
+            if (UseFileId)
+                MiscSql.NonQuery("DELETE FROM COMBOBOX WHERE [Name]=@p0 AND [Text]=@p1 AND [Id_File]=@p2", DataFieldName, value, AppLib.AppData.Id_File);
+            else
+                MiscSql.NonQuery("DELETE FROM COMBOBOX WHERE [Name]=@p0 AND [Text]=@p1", DataFieldName, value);
+            // A reload, because the value stays listed when DataBaseBuildListField gives it too.
+            RefreshDropDownList();
+            // The removed value is not left in the edit part: leaving the combo would store it
+            // again.
+            if (Combo.Text.Trim() == value.Trim() && !Combo.Items.Contains(value))
+            {
+                Combo.SelectedIndex = -1;
+                Combo.Text = "";
+            }
+            return true;
+        }
+
+        //----------------------------------------------------------------------------------------
+        private void Combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list closed, Shift+Delete keeps its usual meaning in the edit part.
+            if (!CanRemoveValues || !Combo.DroppedDown || e.KeyData != (Keys.Shift | Keys.Delete)) return;
+            string V = Combo.SelectedItem as string;
+            if (V == null) return;
+            // From here the key is meant for the list, so it must not cut the text as well.
+            e.Handled = true;
+            if (!_Stored.Contains(V)) return;
+            // The list is closed and the text it was opened with is put back before the question,
+            // so the field is as it was whatever the answer.
+            string Before = _OpenText;
+            Combo.DroppedDown = false;
+            if (Combo.Text != Before)
+            {
+                Combo.SelectedIndex = -1;
+                Combo.Text = Before;
+            }
+            string Question = "Retirer \"" + V + "\" de la liste " + (UseFileId ? "de ce fichier ?" : "pour tous les fichiers ?");
+            if (MessageBox.Show(Combo, Question, Title ?? "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            RemoveListValue(V);
         }
 
         //----------------------------------------------------------------------------------------
@@ -223,6 +302,8 @@
             // The row is stored under the open file's Id_File even when the list shows every
             // file's rows.
             MiscSql.NonQuery("INSERT INTO COMBOBOX ([Id_File], [Name], [Pos], [Text]) VALUES (@p0, @p1, @p2, @p3)", AppLib.AppData.Id_File, DataFieldName, Pos, V);
+            // It is a stored value from now on, so a typing mistake can be removed right away.
+            _Stored.Add(V);
             // The value joins the shown list at once, without a reload.
             Combo.Items.Add(V);
         }
